The horizontal advance of a widened item can only be scaled by a factor today, so the space gained always depends on how wide the item already is. There is no way to ask for the same fixed gap on narrow and wide items alike.

Please add an optional fixed amount on top of the scaled advance, for widened items only. It may be negative to tighten, but must never make an item step backwards, and items with no advance should gain none. Filled boxes must cover the gap. Non-finite amounts should be refused. Unless it is set, measurements stay as they are.

GetAdvance knows two results. Without widening it returns the raw lhosuq of the item, and with widening it returns lhosuq multiplied by _widening. The factor is the only adjustment available, and a multiplication always gives a gain in proportion to the item. With a factor of 1.5, an item of 10 becomes 15 and gains 5, while an item of 2 becomes 3 and gains only 1. Nobody can get an equal gap on both by choosing a different factor, so the need is for a second, additive term and not for a wider range of the existing one.

I add that term as a field, _extraAdvance, with an internal property ExtraAdvance over it. The natural home for the arithmetic is GetAdvance itself. FillAndAdvance takes its box width from there, and its comment says the later step of the position uses the same value. If I added the amount only where the position moves, the box would stop short and leave an unpainted strip between neighbouring items. Adding it in the measurement keeps the box's right edge and the next item's start together, and I extend that comment so the reader knows the extra space is filled as well.

The order of the two operations matters. I scale first and add afterwards, so the amount means the same distance whatever the factor is. Adding before scaling would turn an extra of 2 into 3 under a factor of 1.5, which brings back the dependence I want to get rid of. With the chosen order, an advance of 10, a factor of 1.5 and an extra of 2 give 17, where the present lines can only give 15. The item of 2 goes from 3 to 5, so both items gain the same 2.

I apply the amount only when widen is true. The false case is how a caller asks for the raw advance, and quietly adding something there would alter a result that has a clear meaning now. Making it a separate property also leaves the signature of GetAdvance alone, so existing calls need no new argument. Passing the amount as a parameter would force every caller on the way to carry it, although it is a setting of the renderer in the same way as the factor.

Negative amounts are useful for tightening, but they need a floor. An item of 3 with a factor of 1.5 scales to 4.5, and an extra of -6 would take it to -1.5. That would hand a negative width to the box and move the position backwards over the previous item. The new lines return 0 in that case, so a narrow item can be used up entirely but never more than that. I prefer this to rejecting negative values, because whether an amount is too large depends on the individual item and cannot be known when the property is set.

Items whose scaled advance is zero or less are returned untouched. An item that takes no room under the present multiplication should not suddenly open a gap just because spacing is switched on. The same early return covers an extra of zero, which is the default, so the result is then exactly the product that is returned now, including any negative one. That makes the default path easy to trust.

The setter has to refuse NaN and the infinities. Once such a value reaches a position that is accumulated from item to item, everything after it on the line is spoiled, and the cause is hard to trace from there. I throw ArgumentOutOfRangeException before the field is assigned, so the previous amount survives a failed set. The widening factor documents that it rejects values outside its range, so refusing bad input on assignment fits. I set no finite limit, since nothing here suggests a sensible one.

Tests should pin down 15 with the default and 17 with an extra of 2 for the example above, and 10 for that same item when widen is false. They should also cover the floor at 0, the item with no advance, and the refused values with the old amount still readable afterwards. A test on FillAndAdvance should check that the box width equals the distance the position moves when an extra is set. Whether some subclass ought to expose the amount further still has to be checked separately.

@@ -1,12 +1,17 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Measures and draws items using a widening factor that the overridden property restricts to a
-    /// fixed range.
+    /// fixed range, and an optional fixed extra advance.
     /// </summary>
     internal abstract class ScaledTextRenderer : ofotyh
     {
         private double _widening = ofoxdg.ayct(193);
+
+        // Added to each widened advance after scaling; zero means no extra space.
+        private double _extraAdvance;
 
         internal abstract void Draw(ofotyi item);
 
@@ -15,16 +20,24 @@
         }
 
         /// <summary>
-        /// Returns the advance of the item, multiplied by the widening factor when requested.
+        /// Returns the advance of the item; when widening is requested, it is multiplied by the
+        /// widening factor and then changed by the extra advance.
         /// </summary>
         internal double GetAdvance(ofotyi item, bool widen)
         {
-            // With widening, an advance of 10 and a factor of 1.5 gives 15; without it the raw
-            // advance is used.
-            if (widen)
-                return (item.lhosuq * _widening);
-            else
+            // With widening, an advance of 10, a factor of 1.5 and an extra advance of 2 give 17;
+            // without it the raw advance is used.
+            if (!widen)
                 return item.lhosuq;
+
+            double advance = item.lhosuq * _widening;
+            // An item that takes up no room of its own gets no extra space either.
+            if (_extraAdvance == 0 || advance <= 0)
+                return advance;
+
+            advance += _extraAdvance;
+            // A negative extra advance can use up a narrow item, but never steps backwards.
+            return advance < 0 ? 0 : advance;
         }
 
         /// <summary>
@@ -33,7 +46,8 @@
         internal void FillAndAdvance(ofotyi item, bool widen)
         {
             // The box width and the later step of the position use the same value, so the next
-            // item starts at the box's right edge.
+            // item starts at the box's right edge. Any extra advance is part of that value and is
+            // filled too, which leaves no gap between neighbouring boxes.
             double width = GetAdvance(item, widen);
 
             ofotxn font = gcdidl;
@@ -99,6 +113,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the fixed amount added to each widened advance, in the same unit as the advance.
+        /// It is zero by default and may be negative; values that are not finite are rejected.
+        /// </summary>
+        internal double ExtraAdvance
+        {
+            get { return _extraAdvance; }
+            set
+            {
+                // A value that is not finite would spoil the position of every later item.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The extra advance must be a finite number.");
+                _extraAdvance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the widening factor applied to measured advances; values outside the allowed range are rejected.
         /// </summary>
         public override double ioukae
